A statistics reset stops clearing the Matches tree at the first entry it cannot remove. One match file held open by another program leaves the old records after it on disk, and a linked entry is only noticed after its neighbours are already gone, so a refused cleanup still leaves a partly erased history. A tree that contains a linked entry should be refused with nothing in it deleted. Otherwise one stubborn file should not keep the rest alive. Callers should still get the same kind of error, and the reset must stay pending until everything is gone.

The cleanup at the end of Apply is a single recursive walk that mixes two jobs. In each directory DeleteOwnedTree checks an entry for the reparse attribute and, if the entry is an ordinary file, deletes it straight away before looking at the next one. Only after all files in a directory does it descend into the children, and only then does it remove the directory itself. Every problem, whether a refusal or a failed delete, leaves the walk as an exception at the point where it happens.

That gives two different failures the same poor outcome. A linked entry is a reason to refuse the whole tree, but the refusal arrives after everything visited earlier has gone. The present summary comment says as much: what was deleted before that point stays deleted. A failed File.Delete is the opposite case. It says something about one file only, yet it protects every file and folder that the walk has not reached.

Take a Matches directory holding a.json, b.json and c.json, returned in that order, with b.json held open on Windows so that it cannot be deleted. Under the present lines a.json is deleted, File.Delete throws an IOException for b.json, and c.json and any subdirectories remain. If the holder keeps the file open, the next attempt stops at b.json again. With the new lines a.json and c.json are both deleted, subdirectories are cleared too, only b.json and Matches itself remain, and the same IOException reaches the caller once the walk has ended.

Now take a.json beside a subdirectory that is a link. Today a.json is deleted first, because files come before children, and then the recursive call throws the message about linked directories. With the new lines a read-only pass over the whole tree meets the link first, throws that same message, and a.json is still there. So I separate the two questions: whether this tree may be cleaned at all, answered before any deletion, and how much of it can be removed, answered by trying everything.

I considered having the first pass collect flat lists of files and directories and letting the second simply work through them. It would save listing each directory twice, but the second pass would then act on paths checked some time earlier. Keeping the deletion recursive, with its own check right before each step, preserves what the current walk does at the moment of deletion. The cost is a second listing and a second attribute read per entry, which should be small for a reset that rarely runs. A linked entry that turns up during the deletion itself still ends the walk at once, and the comment has to admit that earlier deletions then stand.

Another option is to run the check before the two callbacks, so that a refused tree stops the reset earlier. I leave it where the cleanup already sits. Moving it would mean that counters are no longer reset when the tree is refused, which is a separate decision from how the match files are cleared. With the check just ahead of the deletion, the only difference in the refused case is that the files survive.

Which exception comes out matters, because a caller may distinguish an IOException from an UnauthorizedAccessException, the latter being what a read-only file produces on Windows. Wrapping the failures in an AggregateException or a fresh IOException would change that. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace. Later failures are dropped. The first one is also the one that surfaces today, so nothing that reaches the caller now is lost.

Only those two exception types are held back. Anything else is unexpected here and should stop the cleanup immediately, as it does now. Errors from listing a directory or reading attributes are not held back either: the checking pass performs the same reads, so a folder that cannot be listed normally fails before any deletion starts.

A directory whose contents did not all go cannot be removed by a plain Directory.Delete, so trying would only raise a second, misleading error about a folder that is not empty. The recursive method therefore reports whether its directory is gone, and a parent attempts its own removal only when every file and child below it went. The accumulation has to use the non-short-circuiting form, otherwise the first failure would silently skip the remaining siblings and bring the old behaviour back.

The journal rule must hold throughout. File.Delete on the journal still comes after the cleanup, and the held failure is rethrown before that line, so an incomplete cleanup keeps the marker and the reset remains pending. All of this stays under Sync. I know that the match recording code takes that lock and compares WriteGeneration, so a late record probably cannot slip in between the check and the deletion. Apply keeps its signature, so the call from the gameplay statistics code is unaffected.

Tests should pin down both halves. With a linked child beside ordinary files, Apply throws the existing message, every file remains and the journal exists. With one undeletable file among several, plus a nested folder, all the others disappear, the original exception type comes out and the journal remains; releasing the file and applying again should then remove both Matches and the journal. The undeletable file needs a platform-aware setup, since an open handle blocks deletion on Windows but generally not on Linux. A clean tree should still end with neither Matches nor a journal.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON journal of a pending statistics reset under the GalriBex user-data directory and
- * carries the reset out. Apply writes the journal, runs the two callbacks, deletes the Matches
- * tree and removes the journal last, all under Sync. A journal still on disk therefore marks a
- * reset that did not finish, which IsPending and ReadPending report.
+ * carries the reset out. Apply writes the journal, runs the two callbacks, checks the whole
+ * Matches tree, deletes it and removes the journal last, all under Sync. A journal still on disk
+ * therefore marks a reset that did not finish, which IsPending and ReadPending report.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace DalvoRo.Modules.Diagnostics;
@@ -49,6 +50,11 @@
         remoteEpoch > 0 && (remoteEpoch > localEpoch ||
             !string.Equals(service, localService, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Carries the reset out. A Matches tree with a linked entry is refused before any of it is
+    /// deleted. A file or directory that cannot be deleted does not stop the others from going;
+    /// the first such failure is thrown once the rest is done, and the journal stays.
+    /// </summary>
     internal static void Apply(string userData, PendingReset reset, Action cancelRecording, Action resetAndSaveCounters)
     {
         if (reset == null || reset.Epoch <= 0 || string.IsNullOrWhiteSpace(reset.ServiceUrl))
@@ -82,27 +88,68 @@
             if (!string.Equals(Path.GetDirectoryName(root), directory, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Statistics cleanup escaped its owned directory");
             if (Directory.Exists(root))
-                DeleteOwnedTree(root);
+            {
+                CheckOwnedTree(root);
+                Exception? firstFailure = null;
+                DeleteOwnedTree(root, ref firstFailure);
+                // Rethrown with its own type and stack trace, and before the journal is removed, so
+                // an incomplete cleanup stays pending.
+                if (firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
             File.Delete(journal);
         }
     }
 
     /// <summary>
-    /// Deletes depth-first and throws at the first linked file or subdirectory; whatever was
-    /// deleted before that point stays deleted.
+    /// Walks the whole tree without changing it and throws at the first linked file or directory.
     /// </summary>
-    private static void DeleteOwnedTree(string directory)
+    private static void CheckOwnedTree(string directory)
     {
-        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("Statistics cleanup refuses linked directories");
+        RefuseLinked(directory, "Statistics cleanup refuses linked directories");
+        foreach (var file in Directory.GetFiles(directory))
+            RefuseLinked(file, "Statistics cleanup refuses linked files");
+        foreach (var child in Directory.GetDirectories(directory))
+            CheckOwnedTree(child);
+    }
+
+    /// <summary>
+    /// Deletes depth-first and returns whether the directory is gone. A failed delete is kept in
+    /// firstFailure and the walk goes on. A linked entry that appeared after CheckOwnedTree still
+    /// throws at once; whatever was deleted before that point stays deleted.
+    /// </summary>
+    private static bool DeleteOwnedTree(string directory, ref Exception? firstFailure)
+    {
+        RefuseLinked(directory, "Statistics cleanup refuses linked directories");
+        var emptied = true;
+        // &= always evaluates its right side, so a failure never skips the remaining entries.
         foreach (var file in Directory.GetFiles(directory))
         {
-            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Statistics cleanup refuses linked files");
-            File.Delete(file);
+            RefuseLinked(file, "Statistics cleanup refuses linked files");
+            emptied &= TryDelete(() => File.Delete(file), ref firstFailure);
         }
         foreach (var child in Directory.GetDirectories(directory))
-            DeleteOwnedTree(child);
-        Directory.Delete(directory);
+            emptied &= DeleteOwnedTree(child, ref firstFailure);
+        return emptied && TryDelete(() => Directory.Delete(directory), ref firstFailure);
+    }
+
+    private static bool TryDelete(Action delete, ref Exception? firstFailure)
+    {
+        try
+        {
+            delete();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            firstFailure ??= ex;
+            return false;
+        }
+    }
+
+    private static void RefuseLinked(string path, string message)
+    {
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException(message);
     }
 }
